When someone picks several files in the page's file chooser, the page may receive none of them, yet the picker offers multiple selection even for fields that accept a single file. Every chosen file should reach the page, and multiple selection should be offered only when the page asks for it.

The two halves of the upload flow disagree. OnShowFileChooser sets Intent.ExtraAllowMultiple to true for every request, so the user can always tick several files. When the result returns, OnActivityResult passes only what FileChooserParams.ParseResult makes of the result code and intent. Pickers normally put a multiple selection in the intent's ClipData and leave Data empty, and ParseResult probably reads only Data, at least on some WebView versions. The user then selects files and the page behaves as if nothing was chosen.

I read ClipData directly when the result is Ok, collect the Uri of each item, and fall back to ParseResult when that yields nothing. Cancellation and a plain single pick carried in Data therefore still go through ParseResult. Dropping the multiple flag altogether would also end the mismatch, but it would take the option away from pages that do want several files. Once all the files are delivered, a single-file field must not be offered multiple selection, so the extra now follows fileChooserParams.Mode and is true only for ChromeFileChooserMode.OpenMultiple.

Take an Ok result with Data empty and three image items in ClipData. Today the page most likely gets null, while afterwards it gets an array of three Uris in the picker's order. For a field whose mode is Open, the extra is true today and becomes false, so a picker that respects it allows one file. A ClipData item can hold text without a Uri; I skip those, because a null entry in the array would be no use to the page. If no item has a Uri, ParseResult decides as it does now.

The callback is still answered once and then set to null, and the branch for versions before Lollipop keeps its single Uri. Tests should pin down several items, one item with Data empty, Data alone, a cancelled result and an item without a Uri, plus the value of the extra for Open and OpenMultiple. It is also worth checking on a device that the usual pickers respect a false extra.

@@ -195,15 +195,27 @@
         {
             base.OnActivityResult(requestCode, resultCode, intent);
 
-            // From Lollipop on, ParseResult turns the result code and intent into a Uri array. The
-            // older branch takes intent.Data and sends null when the intent is missing or the
-            // result is not Ok.
+            // From Lollipop on, the Uris come from the intent's ClipData, where pickers put a
+            // multiple selection. Without any there, ParseResult turns the result code and intent
+            // into a Uri array. The older branch takes intent.Data and sends null when the intent
+            // is missing or the result is not Ok.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 if (requestCode == REQUEST_SELECT_FILE)
                 {
                     if (uploadMessage == null) return;
-                    uploadMessage.OnReceiveValue(WebChromeClient.FileChooserParams.ParseResult(resultCode, intent));
+                    var archivos = new System.Collections.Generic.List<Uri>();
+                    var clip = resultCode == (int)Result.Ok ? intent?.ClipData : null;
+                    for (int i = 0; clip != null && i < clip.ItemCount; i++)
+                    {
+                        // Items that carry only text have no Uri.
+                        var archivo = clip.GetItemAt(i).Uri;
+                        if (archivo != null)
+                            archivos.Add(archivo);
+                    }
+                    uploadMessage.OnReceiveValue(archivos.Count > 0
+                        ? archivos.ToArray()
+                        : WebChromeClient.FileChooserParams.ParseResult(resultCode, intent));
                     uploadMessage = null;
 
                 }
@@ -292,12 +304,12 @@
 
                 uploadMessage = filePathCallback;
 
-                // Multiple selection is added to the intent whatever mode the page asked for. The
+                // Multiple selection is offered only when the page asked for several files. The
                 // picker is started on the activity with REQUEST_SELECT_FILE.
                 var intent = fileChooserParams.CreateIntent();
                 try
                 {
-                    intent.PutExtra(Intent.ExtraAllowMultiple, true);
+                    intent.PutExtra(Intent.ExtraAllowMultiple, fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple);
                     context.StartActivityForResult(intent, REQUEST_SELECT_FILE);
                 }
                 catch (ActivityNotFoundException)
